The two-letter codes we suggest for a usage ignore how its name is built. "Social Seating" is offered SO and SC, never SS, the one most people would pick. Suggestions should lead with the initials of the name's words, split at spaces, hyphens and slashes and passing over small joining words such as "and" or "of", then continue as they do today.

Also, when a code is empty or malformed, the message only states the rule, although free codes have already been worked out. It should name them, as the "taken by" message does.

Suggest treats the name as one run of letters. It strips everything outside A to Z, so the word breaks are gone before any pairing starts, and then joins the first letter to each later letter in order until it has two free codes. For most names that means the second and third letters of the first word win, and the initial of a second word is offered only if nothing earlier in the run fills the list.

With nothing taken, "Social Seating" becomes SOCIALSEATING and yields SO and SC. SS is free and is the natural abbreviation, but the loop stops at two before it reaches the second S. "Rest Stop" does a little better by luck: it yields RE and RS, since the S of "Rest" happens to match the initial of "Stop". With the initials tried first, "Social Seating" gives SS and SO, and "Rest Stop" gives RS and RE.

The second weakness is in CheckCode. For a code that is not two letters A to Z it fills chk.Try, but chk.Word carries only the rule. The taken branch does put the suggestions into its sentence. The edit window takes its hint text from check.Word, so someone who leaves the code blank or types a digit probably never sees the codes already computed for them. Both weaknesses concern the same thing, how useful the suggestions are, so I treat them together.

For the ordering, I add a pass ahead of the existing two instead of replacing them. The first letter is paired with the initial of each later word, then with each later letter, then with A to Z. A one-word name has no later words, so its suggestions stay as they are. I considered scoring candidates, but three passes in a fixed order are easier to predict and match how the method already works. The limit of two and the tests against taken and already offered codes would otherwise be written out three times, so they move into one local function that every pass calls.

Splitting into words needs some care. Spaces, hyphens and slashes divide words, so "Drop-Off" gives DO first and then DR. An apostrophe does not, because otherwise a possessive S would count as an initial. Each piece is reduced to A to Z by the same filter that produces the full run of letters, and pieces with nothing left are dropped, which takes care of doubled spaces and a lone ampersand. Because both use one filter, the first surviving word always begins with the letter the codes start from.

Joining words would spoil the result if they counted: "Place of Rest" would lead with PO. I keep a short list, AND, AT, FOR, OF, OR, THE and WITH, and skip those among the later words only. The first word is never skipped, since its letter is the one every suggestion begins with today and I don't want that to move; "The Green" therefore leads with TG. I leave out "to", "in" and "on" on purpose, because in names like "Lean-To" or "Drop-In" that word is half of the name and LT or DI is the right answer.

For the messages, the taken branch joins its suggestions behind a dash. I put that wording into a small helper that takes the separator and returns nothing when there are no suggestions, so the taken sentence keeps its form. The empty-code message uses the same dash. The malformed message already contains one, so a semicolon reads better there: for R1 on a usage named "Rest Stop", the present text is "two letters, A to Z — R1 is not", and it becomes "two letters, A to Z — R1 is not; try RS or RE". The suggestions have to be computed before the sentence is built, so those two statements swap order.

A name without any letters still falls back to A, so a blank code on an unnamed usage now reads as an invitation to try AA or AB when those are free. That is a little arbitrary, but the taken branch already offers the same, and the codes really are free. If all 26 pairs for a first letter are taken, the list is empty and the message ends after the rule, as it does today. I leave that limit alone.

Callers keep the same signatures, and Ok and TakenBy are decided as before. What changes is the order and choice of codes in Try, and the text of Word whenever the code fails. A caller that compares the exact malformed or empty message would notice; the window displays the hint text and colours it by Ok, so a longer sentence should do no harm there, though its fit in the layout still has to be checked.

Tests should pin "Social Seating" to SS and SO, "Rest Stop" with RE taken to RS and RT, which is also today's result, and "Place of Rest" to PR and PL. One single-word name should show the unchanged order, and a hyphenated one the split. For CheckCode, I would assert the full sentence for an empty code, for R1 and for a taken code, plus a case where every pair is used up and no "try" appears.

@@ -62,28 +62,51 @@
         /// <summary>The code as typed, trimmed and uppercased.</summary>
         public static string Norm(string code) => (code ?? "").Trim().ToUpperInvariant();
 
-        /// <summary>Up to two free codes: the name's first letter with each later letter, then the first letter with A to Z. <paramref name="taken"/> the codes already in use.</summary>
+        /// <summary>The small words of a name that lend no initial to a code.</summary>
+        private static readonly string[] Joining = new[] { "AND", "AT", "FOR", "OF", "OR", "THE", "WITH" };
+
+        /// <summary>A text's letters A to Z, uppercased; digits, spaces and accented letters drop out, so "Rest Stop" gives "RESTSTOP".</summary>
+        private static string Letters(string s) =>
+            new string((s ?? "").ToUpperInvariant().Where(ch => ch >= 'A' && ch <= 'Z').ToArray());
+
+        /// <summary>The initials of a name's words after the first, joining words left out: "Place of Rest" gives "R".</summary>
+        private static string LaterInitials(string name)
+        {
+            // Spaces, hyphens and slashes part words, an apostrophe does not; a piece with no
+            // letters is no word.
+            var words = (name ?? "").Split(' ', '-', '/').Select(Letters).Where(x => x.Length > 0);
+            return new string(words.Skip(1).Where(x => !Joining.Contains(x)).Select(x => x[0]).ToArray());
+        }
+
+        /// <summary>Up to two free codes, best first: the name's first letter with each later word's initial, then with each later letter, then with A to Z. <paramref name="taken"/> the codes already in use.</summary>
         public static List<string> Suggest(string name, ICollection<string> taken)
         {
             var w = new List<string>();
-            // Only A to Z survive; digits, spaces and accented letters drop out. For example "Rest
-            // Stop" becomes "RESTSTOP".
-            string letters = new string((name ?? "").ToUpperInvariant().Where(ch => ch >= 'A' && ch <= 'Z').ToArray());
-            if (letters.Length > 0)
-            {
-                // Pairs the first letter with each later one, skipping taken codes and repeats.
-                // For "Rest Stop" with RE taken, this gives RS and RT.
-                for (int i = 1; i < letters.Length && w.Count < 2; i++) { string c = letters[0].ToString() + letters[i]; if (!taken.Contains(c) && !w.Contains(c)) w.Add(c); }
-            }
+            // Every pass offers its pairs here; taken codes, repeats and any past the second are
+            // turned away.
+            void Offer(char a, char b)
+            {
+                string c = a.ToString() + b;
+                if (w.Count < 2 && !taken.Contains(c) && !w.Contains(c)) w.Add(c);
+            }
+            string letters = Letters(name);
             // A name with no letters falls back to 'A', which tries AA, AB and so on.
             char first = letters.Length > 0 ? letters[0] : 'A';
-            // Fills only what the first pass left, so the result holds fewer than two codes when
-            // all 26 pairs are taken.
-            for (char l = 'A'; l <= 'Z' && w.Count < 2; l++) { string c = first.ToString() + l; if (!taken.Contains(c) && !w.Contains(c)) w.Add(c); }
+            // The later words' initials lead, then the name's later letters: "Rest Stop" gives RS
+            // and RE, or RS and RT with RE taken.
+            foreach (char ch in LaterInitials(name)) Offer(first, ch);
+            foreach (char ch in letters.Skip(1)) Offer(first, ch);
+            // The alphabet fills only what those passes left, so the result holds fewer than two
+            // codes when all 26 pairs, or all but one, are taken.
+            for (char l = 'A'; l <= 'Z'; l++) Offer(first, l);
             return w;
         }
 
-        /// <summary>One verdict of the code check — free, taken by a usage, or not two letters A to Z.</summary>
+        /// <summary>The suggestions as a message's closing words, after <paramref name="sep"/>; "" when there are none.</summary>
+        private static string TryWords(string sep, List<string> codes) =>
+            codes.Count > 0 ? sep + "try " + string.Join(" or ", codes) : "";
+
+        /// <summary>One verdict of the code check — free, taken by a usage, or not two letters A to Z. A failed one names the free suggestions in its word.</summary>
         public sealed class CodeCheck
         {
             public bool Ok;
@@ -101,12 +124,13 @@
             var others = (list ?? Enumerable.Empty<Usage>()).Where(u => u != null && u.Pool == pool && u.Id != selfId).ToList();
             // Codes compare after Norm, so " ab" and "AB" collide; empty codes reserve nothing.
             var taken = new HashSet<string>(others.Select(u => Norm(u.Code)).Where(x => x.Length > 0), StringComparer.Ordinal);
-            // The format is checked before any collision, and a malformed code still gets
-            // suggestions.
+            // The format is checked before any collision, and an empty or malformed code still
+            // gets suggestions, named in the message.
             if (c.Length != 2 || !c.All(ch => ch >= 'A' && ch <= 'Z'))
             {
-                chk.Word = c.Length == 0 ? "two letters, unique in " + PoolWord(pool) : "two letters, A to Z — " + c + " is not";
                 chk.Try = Suggest(name, taken);
+                chk.Word = c.Length == 0 ? "two letters, unique in " + PoolWord(pool) + TryWords(" — ", chk.Try)
+                    : "two letters, A to Z — " + c + " is not" + TryWords("; ", chk.Try);
                 return chk;
             }
             // Only the first usage holding the code is named.
@@ -115,7 +139,7 @@
             {
                 chk.TakenBy = hit.Name;
                 chk.Try = Suggest(name, taken);
-                chk.Word = "taken by " + hit.Name + (chk.Try.Count > 0 ? " — try " + string.Join(" or ", chk.Try) : "");
+                chk.Word = "taken by " + hit.Name + TryWords(" — ", chk.Try);
                 return chk;
             }
             chk.Ok = true;
